The dictionary generator names a type derived from a dictionary incorrectly. It always writes the key and value types as the type's own arguments, so a non-generic subclass, or one whose type parameters differ in number or order, gets a C# name that doesn't exist or means another type. Two constructions that differ only in another parameter also share one identifier.

The emitted C# should name such types as they are declared, and their identifiers should be distinct. Derived types' identifiers and referenced type sets may change accordingly. Plain Dictionary&lt;K, V&gt; output and the stream layout must stay the same.

Both naming methods start from the key and value types and treat them as the type's own arguments. TypeName formats the generic name followed by the key name and the value name in angle brackets, and TypeString joins the same three parts with underscores. That is right for Dictionary itself, where the type's arguments and the entry types are the same pair in the same order. It is a coincidence of that one type, though. Accept asks TypeUtil.IsSubclassOfDictionary, which by its name lets derived types through as well, and for those the pair and the arguments can be different things.

Take a class Lookup&lt;V&gt; that derives from Dictionary&lt;string, V&gt;, closed over int, and assume the generators return the plain names string and int. Today TypeName gives Lookup&lt;string, int&gt;, a two-argument name for a one-argument class, and that string goes straight into the emitted construction of d, so the generated file cannot compile. Built from the type's own arguments, the name is Lookup&lt;int&gt;. TypeString moves in the same way, from Lookup_string_int to Lookup_int.

The arity can match and the result can still be wrong. With Reverse&lt;V, K&gt; deriving from Dictionary&lt;K, V&gt;, the closed type Reverse&lt;string, int&gt; has int keys and string values, so the present code spells it Reverse&lt;int, string&gt;. That is a legal name for a different type, which is worse than an obvious failure because the compile error, if there is one, appears somewhere less helpful. Reading the arguments in declaration order gives Reverse&lt;string, int&gt;.

The identifier has a fault of its own. If Tagged&lt;T&gt; derives from Dictionary&lt;int, string&gt; and T never reaches the entries, Tagged over two different types gives the same TypeString both times, because only the key and value parts are written. Two serializers would then compete for one name. Using the type's own arguments puts T into the string and separates them.

A non-generic subclass has no arguments at all, so angle brackets can never be correct for it. There I want the declared name: FullName with the nested-type plus sign turned into a dot for C#, and with both dots and plus signs turned into underscores for the identifier. A class Names in namespace Game becomes Game.Names and Game_Names. I avoid GetGenericTypeName on this path because its name suggests it expects a generic type, and how it treats any other kind would still have to be checked. Keeping the namespace in the identifier also keeps two classes with the same short name apart.

I considered narrowing Accept to exact dictionaries, but that would hand derived types to whichever generator comes next, and that could well change how they are written to the stream. I also considered emitting the base Dictionary&lt;K, V&gt; name for everything, but then the read code would construct a plain dictionary where the declared type is expected. Asking reflection for the type's own arguments is the smallest thing that is correct in every one of these cases, and GetGenericArguments already returns an empty array for a non-generic type, so a length check is all the branching needed.

The read code has to keep using the key and value types for its locals. The placeholder for the constructed type and the placeholders for key and value answer different questions: the first is how the type is spelled, the others are what one entry holds. For Lookup over int, the emitted code should construct Lookup&lt;int&gt; and still declare a string key and an int value. Only the first of these changes, and the comment there should say that the two can differ, so nobody merges them again.

TypeNameReferencedTypes has the same mix-up. It collects the types behind the key and the value, which is too few for Tagged, whose T appears in the name, and more than the name needs for a non-generic subclass. I make it follow the arguments, as its name promises. The emitted class still mentions the entry types, so GenerateSerializerClassCode must pass the union of the type's own references with those of the key and value. Otherwise Lookup over int would lose string from the set handed to the template.

Separating the two sets also helps a self-referential class such as Node deriving from Dictionary&lt;string, Node&gt;. Today each naming method asks the value's generator about Node, which probably leads back to the same method without end. With no own arguments, Node's name is just its declared name and its referenced set is just itself, so adding the key and value references to that for the emitted class terminates too.

For a plain dictionary nothing should move. Its arguments are the key and value types in that order, so the joined strings match what the fixed format gives now, and Union yields the type, then the key's references, then the value's, with repeats dropped as before. Adding the key and value sets again contributes nothing new. ObjectDictionaryGenerator overrides Accept and GenListWriteCode, so it probably inherits the naming, and its own write loop is not affected by any of this. The order and form of count, key and value stay as they are.

Tests should pin the exact TypeName and TypeString for Dictionary&lt;int, string&gt; against today's output, then check Lookup, Reverse, Tagged over two types, a non-generic subclass, a nested one and Node. The most useful check compiles the emitted class for Lookup and Reverse, because a wrong name shows up there at once. One case I leave alone is a dictionary nested inside a generic class: reflection reports the outer class's arguments on the inner type, and spelling that correctly would need the whole chain of enclosing types.

@@ -2,7 +2,8 @@
  * Emits C# and Lua source that reads and writes a dictionary type. Each key and value is left to
  * the generator that Generators.GetPolymorphGenerator picks for its type. The read loop takes a
  * key, then a value, in the same order the write loop emits them, so both must change together.
- * Only read code is produced for Lua.
+ * Only read code is produced for Lua. A type derived from a dictionary is named by its own type
+ * arguments, which need not be its key and value types.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Dictionary&lt;K, V&gt;: the count, then each key followed by its value.
+	/// Types derived from it are laid out the same way. Their names follow their own declaration,
+	/// so Lookup&lt;V&gt; : Dictionary&lt;string, V&gt; is written with one type argument.
 	/// </summary>
 	internal class DictionaryGenerator : GeneratorBase
 	{
@@ -21,20 +24,32 @@
 
 		public override string TypeString(Type type)
 		{
-			var keyType = TypeUtil.GetDictionaryKeyType(type);
-			var elemType = TypeUtil.GetDictionaryValueType(type);
-			// Builds an identifier-style name: the generic name, the key string and the value
-			// string joined by underscores, each part coming from the generator of that type.
-			return string.Format("{0}_{1}_{2}", TypeUtil.GetGenericTypeName(type),
-				Generators.GetPolymorphGenerator(keyType).TypeString(keyType), Generators.GetPolymorphGenerator(elemType).TypeString(elemType));
+			var typeArgs = type.GetGenericArguments();
+			if(typeArgs.Length == 0)
+			{
+				// A non-generic subclass: its full name, made usable as an identifier.
+				return type.FullName.Replace('.', '_').Replace('+', '_');
+			}
+			// Builds an identifier-style name: the generic name and the string of each type
+			// argument joined by underscores, each part coming from the generator of that type.
+			// Every argument counts, even one that is neither the key nor the value, or two
+			// different types would share a name.
+			var argStrings = typeArgs.Select(arg => Generators.GetPolymorphGenerator(arg).TypeString(arg)).ToArray();
+			return string.Format("{0}_{1}", TypeUtil.GetGenericTypeName(type), string.Join("_", argStrings));
 		}
 
 		public override string TypeName(Type type)
 		{
-			var keyType = TypeUtil.GetDictionaryKeyType(type);
-			var elemType = TypeUtil.GetDictionaryValueType(type);
-			return string.Format("{0}<{1}, {2}>", TypeUtil.GetGenericTypeName(type),
-				Generators.GetPolymorphGenerator(keyType).TypeName(keyType), Generators.GetPolymorphGenerator(elemType).TypeName(elemType));
+			var typeArgs = type.GetGenericArguments();
+			if(typeArgs.Length == 0)
+			{
+				// Reflection separates nested types with '+', C# with '.'.
+				return type.FullName.Replace('+', '.');
+			}
+			// The arguments go in the order the type declares them, which for a subclass may
+			// differ from key then value.
+			var argNames = typeArgs.Select(arg => Generators.GetPolymorphGenerator(arg).TypeName(arg)).ToArray();
+			return string.Format("{0}<{1}>", TypeUtil.GetGenericTypeName(type), string.Join(", ", argNames));
 		}
 
 		public override string GenerateSerializerClassCode(Type type)
@@ -45,7 +60,9 @@
 			var elemGen = Generators.GetPolymorphGenerator(elemType);
 			// Doubled braces are string.Format escapes and come out single in the emitted C#. The
 			// emitted code constructs the dictionary with new, so the type needs a parameterless
-			// constructor, and Add throws if the stream holds the same key twice.
+			// constructor, and Add throws if the stream holds the same key twice. {0} is the type
+			// under its own name, while {1} and {2} are the types of one entry; a subclass may
+			// declare other type arguments than these two.
 			var read = string.Format("\t\t\tint size = o.ReadInt32();\n" +
 			                         "\t\t\td = new {0}();\n" +
 			                         "\t\t\tfor(int i = 0; i < size; ++i)\n" +
@@ -61,7 +78,8 @@
 			// keep the Int32 count first and the key before the value to match the read code
 			// above.
 			var write = GenListWriteCode(type, keyType, elemType, keyGen, elemGen);
-			return GenSerializerClassCodeByTemplate(type, TypeNameReferencedTypes(type), "null", read, write);
+			var referencedTypes = SerializerReferencedTypes(type, keyType, elemType, keyGen, elemGen);
+			return GenSerializerClassCodeByTemplate(type, referencedTypes, "null", read, write);
 		}
 
 		public override string GenerateSerializerLuaCode(Type type)
@@ -92,14 +110,25 @@
 			                     "\t\t\t}}\n", keyGen.WriteExpression(keyType, "elem.Key"), elemGen.WriteExpression(elemType, "elem.Value"));
 		}
 
+		/// <summary>
+		/// The types the emitted C# class mentions: those in the name of the dictionary type, and
+		/// those in the names of the key and value, which the read loop declares as locals.
+		/// </summary>
+		private Type[] SerializerReferencedTypes(Type type, Type keyType, Type elemType, GeneratorBase keyGen, GeneratorBase elemGen)
+		{
+			return TypeNameReferencedTypes(type)
+				.Union(keyGen.TypeNameReferencedTypes(keyType))
+				.Union(elemGen.TypeNameReferencedTypes(elemType))
+				.ToArray();
+		}
+
 		public override Type[] TypeNameReferencedTypes(Type type)
 		{
-			var keyType = TypeUtil.GetDictionaryKeyType(type);
-			var elemType = TypeUtil.GetDictionaryValueType(type);
-			// Union drops repeats, so when the key and value are the same type, that type is
-			// listed once.
-			return new[] { type }.Union(Generators.GetPolymorphGenerator(keyType).TypeNameReferencedTypes(keyType))
-				.Union(Generators.GetPolymorphGenerator(elemType).TypeNameReferencedTypes(elemType)).ToArray();
+			// Only the type's own arguments appear in its name. Union drops repeats, so when two
+			// arguments are the same type, that type is listed once.
+			var argTypes = type.GetGenericArguments()
+				.SelectMany(arg => Generators.GetPolymorphGenerator(arg).TypeNameReferencedTypes(arg));
+			return new[] { type }.Union(argTypes).ToArray();
 		}
 
 		public override Type[] DirectlyUsedTypesExcludeSelf(Type type)
